The guard's four upgrade actions (advance, talent, growth pill and skill upgrade) send a request on every call, even while the previous one is still unanswered. A double tap or a slow connection can therefore ask the server for two upgrades when the player meant one, and each probably costs materials. While an upgrade is unanswered, asking for the same kind again should do nothing. For skills, this holds whichever skill is asked for. Any reply, success or error, should allow the next request at once, and a lost reply must not block the action for more than a few seconds.

The four methods request2, request3, request4 and request5 share one shape today: build a stream with Module_63, pass it to AppNet.gameNet.send, return. Nothing is remembered about the send. The matching handlers Fun_63_2 to Fun_63_5 start straight away with reading their message, so they have no notion of an earlier request either. The class knows both ends of the exchange but never connects them.

That matters most for these four commands because they ask for an upgrade. The comments name an advance, a talent raise, a growth pill and a skill upgrade, and each probably spends something the player owns. If a button is tapped twice before the first reply is in, the server gets two valid orders and most likely carries out both. The player sees one slow response and pays twice, or gets an error for the second order right after the first succeeded.

Take request5 called twice with skill 2, 80 milliseconds apart, with a reply time of 200 milliseconds. With the present lines, both calls build a 63-5 stream and both are sent. With the new lines, the first call sends and starts a wait. The second finds the wait running with 80 milliseconds elapsed and returns before it builds a stream. When the reply arrives, the wait ends and a third tap goes out normally.

I put this in the control and not in the views. A view could disable its button, but every view that triggers an upgrade would have to do so and would also have to learn about failed replies to enable it again. I know that the skill tips view calls request5 directly with a position, and that call should become safe without being touched. The control is the one place that sees every send and every reply of these commands.

A plain boolean per command is the obvious minimum, and I reject it because of lost replies. If the connection drops after the send, no handler runs, the boolean stays true and the upgrade is dead until the client restarts. That is worse than the double tap. So the wait needs a time limit, and a flag plus a timestamp for four commands is enough state to deserve a small private nested class, ReplyWait, with one instance per command.

I also considered a dictionary keyed by command id. It would need the ids from NetListener repeated as keys, and a wrong key would quietly tie a request to the wrong reply. Four named fields, advanceWait, talentUpWait, growUpWait and skillUpWait, are easier to check by eye. They also keep the commands independent: a pending advance does not hold back a growth pill.

The limit is 5000 milliseconds. It should be well above an ordinary round trip and short enough that a player who lost a reply can simply try again. Suppose a request goes out at tick 100000 and is never answered. A call at tick 104999 is ignored because 4999 is below the limit, and a call at tick 105000 is sent because the comparison is strict. Today both would be sent.

For the clock I use Environment.TickCount, since a change of the wall clock on the device should not stretch or cut the wait. The counter is a signed integer that wraps, so the subtraction is unchecked. With a send at 2147483000 and a check at -2147483296 the difference comes out as 1000, which is the true elapsed time. A negative difference means far more time has passed than the limit, and it counts as no longer waiting. The class needs using System for this.

The order inside the handlers is important. The wait ends as the first statement, before the message is read. An error code must release the action just like a success, otherwise a refused upgrade would lock the button until the limit runs out. It also has to happen before any listener is told about the result, because a listener may well ask for the next advance from inside that notification, and that call must not be swallowed. And if reading the message were to throw, the reply has still arrived.

In the request methods the wait begins after send returns. If send throws, nothing is recorded and the next call tries again, just as it does now. This relies on a reply not being handled before send has returned. Replies are probably dispatched on the same main thread that runs the views, so that should hold. If it ever did not, the cost would be one wait that runs to its limit.

Skills need a decision of their own, because request5 takes an argument. I hold back every skill upgrade while one is pending, not only a repeat of the same skill. Tracking each skill would require the reply to say which skill it answers, and the handler takes nothing of the kind from the message, so I would have to rely on reply order. The price is that a quick tap on a second skill within the round trip is ignored and has to be repeated. The same goes for request2: a call with auto set to true is ignored while one with false is pending.

An ignored call stays silent. The methods keep their void return type, so existing callers compile as before and a method passed as a callback still fits its delegate. A message on every extra tap would only annoy, since the result of the first tap is about to appear. I do write the behaviour into a summary on each of the four methods, and the header comment needs a paragraph too, because its sentence that each request is sent no longer holds without exception.

One imprecision remains. If a reply comes later than the limit and a second request has gone out in the meantime, the late reply ends the second request's wait early. A further call could then be sent while the second is unanswered. The replies give me no way to tell them apart that I would trust, and the result is no worse than today's behaviour, so I accept it. The remaining requests, such as claiming a reward or putting on equipment, are not upgrades, and I leave them out of this.

A test should pin down several things. Two immediate calls produce one send. A reply with code 0 and a reply with a non-zero code both let the next call through. A call made from a listener during the notification is sent. A pending advance does not hold back request4, while a pending skill upgrade holds back a different skill. With a controllable clock, 4999 milliseconds still blocks and 5000 does not. The bytes of each stream need no new checks, because the Module_63 calls and their arguments stay as they are.

@@ -6,7 +6,13 @@
  * handler. Most handlers read a message from the stream and show ErrorCodeManager's error for a
  * non-zero code. On success they hand the result to the GuardSpriteMode singleton, which stores it
  * and notifies listeners.
+ *
+ * The four upgrade requests (request2 to request5) do not always send. While one of them waits for
+ * its reply, calling it again does nothing, so a repeated tap cannot ask for a second upgrade. Any
+ * reply ends the wait, whatever its code. A reply that never comes holds further requests back for
+ * ReplyWait.LimitMs only, so a lost one cannot lock the feature.
  */
+using System;
 using System.IO;
 using com.game.Public.Message;
 using Proto;
@@ -20,6 +26,50 @@
 	//守护精灵控制模块
 	internal class GuardSpriteControl : BaseControl<GuardSpriteControl>
 	{
+		/// <summary>
+		/// Tracks whether one kind of upgrade request is still waiting for its reply.
+		/// </summary>
+		private sealed class ReplyWait
+		{
+			// Longest time in milliseconds that a missing reply holds further requests back.
+			public const int LimitMs = 5000;
+
+			private bool waiting;
+			private int sentAt;
+
+			public bool IsWaiting
+			{
+				get
+				{
+					if (!waiting)
+					{
+						return false;
+					}
+					// TickCount wraps to negative values. The unchecked difference stays right
+					// across the wrap, and a negative one means the limit is long past.
+					int elapsed = unchecked(Environment.TickCount - sentAt);
+					return elapsed >= 0 && elapsed < LimitMs;
+				}
+			}
+
+			public void Begin()
+			{
+				sentAt = Environment.TickCount;
+				waiting = true;
+			}
+
+			public void End()
+			{
+				waiting = false;
+			}
+		}
+
+		// One wait per command, so a pending upgrade of one kind does not hold back the others.
+		private readonly ReplyWait advanceWait = new ReplyWait();
+		private readonly ReplyWait talentUpWait = new ReplyWait();
+		private readonly ReplyWait growUpWait = new ReplyWait();
+		private readonly ReplyWait skillUpWait = new ReplyWait();
+
 		protected override void NetListener()
 		{
 			// Each id must stay paired with its handler. A wrong pairing makes a handler parse
@@ -52,14 +102,25 @@
 			Singleton<GuardSpriteMode>.Instance.UpdateGuardinfoMsg(msg);
 		}
 
+		/// <summary>
+		/// Does nothing while an earlier advance is unanswered, whatever the value of auto.
+		/// </summary>
 		public void request2(bool auto)
 		{
 			//(63-2)守护进阶
+			if (advanceWait.IsWaiting)
+			{
+				return;
+			}
 			MemoryStream stream = Module_63.write_63_2(auto);
 			AppNet.gameNet.send(stream);
+			advanceWait.Begin();
 		}
 		private void Fun_63_2(INetData data)
 		{
+			// The wait ends first, in this and the next three handlers. A failed upgrade can then be
+			// retried at once, and a listener may send the next request from its notification.
+			advanceWait.End();
 			var msg = new GuardAdvanceMsg_63_2();
 			msg.read(data.GetMemoryStream());
 			// The code is checked before any state is touched, so a failed advance leaves the
@@ -72,14 +133,23 @@
 			Singleton<GuardSpriteMode>.Instance.UpdateJinjieMsg(msg);
 		}
 
+		/// <summary>
+		/// Does nothing while an earlier talent upgrade is unanswered.
+		/// </summary>
 		public void request3()
 		{
 			//(63-3)守护资质提升
+			if (talentUpWait.IsWaiting)
+			{
+				return;
+			}
 			MemoryStream stream = Module_63.write_63_3();
 			AppNet.gameNet.send(stream);
+			talentUpWait.Begin();
 		}
 		private void Fun_63_3(INetData data)
 		{
+			talentUpWait.End();
 			var msg = new GuardTalentUpMsg_63_3();
 			msg.read(data.GetMemoryStream());
 			if (msg.code != 0)
@@ -91,14 +161,23 @@
 		}
 
 
+		/// <summary>
+		/// Does nothing while an earlier growth pill request is unanswered.
+		/// </summary>
 		public void request4()
 		{
 			//(63-4)守护成长丹
+			if (growUpWait.IsWaiting)
+			{
+				return;
+			}
 			MemoryStream stream = Module_63.write_63_4();
 			AppNet.gameNet.send(stream);
+			growUpWait.Begin();
 		}
 		private void Fun_63_4(INetData data)
 		{
+			growUpWait.End();
 			var msg = new GuardGrowUpMsg_63_4();
 			msg.read(data.GetMemoryStream());
 			if (msg.code != 0)
@@ -109,14 +188,23 @@
 			Singleton<GuardSpriteMode>.Instance.UpdateGrowUpMsg(msg);
 		}
 
+		/// <summary>
+		/// Does nothing while an earlier skill upgrade is unanswered, even one for another skill.
+		/// </summary>
 		public void request5(byte skill)
 		{
 			//(63-5)技能升级
+			if (skillUpWait.IsWaiting)
+			{
+				return;
+			}
 			MemoryStream stream = Module_63.write_63_5(skill);
 			AppNet.gameNet.send(stream);
+			skillUpWait.Begin();
 		}
 		private void Fun_63_5(INetData data)
 		{
+			skillUpWait.End();
 			var msg = new GuardSkillUpMsg_63_5();
 			msg.read(data.GetMemoryStream());
 			if (msg.code != 0)
